When the driver console loses its hub connection it tries to restart once, and if that fails it stays dead with no sign on the page. A failed start on opening is just as final. A bus passes through poor coverage, so the console should keep trying for a few minutes, log each attempt, and show in the page title while it is connecting or offline. The driver should be able to ask for a reconnect from the tools menu, and should see a notice in the message list after an outage, because requests may have been missed.

The console is only useful while its hub connection is up, and the present code gives that connection very little help. The Closed handler tracks the error, logs it, waits a zero delay and calls StartAsync once. The comment beside it admits the consequence: if that call throws, nothing catches it in the handler and no further retry is made.

Opening the page has the same weakness. Initialize awaits StartAsync once, and a failure goes to the catch, which writes an "Initialize: " entry and shows a toast. After the toast fades, the page carries the same title as a working console, and the driver cannot tell a quiet route from a dead connection.

Take a network gap of 100 seconds that starts at 12:03:00, and assume the connection closes at once and failed starts fail quickly. Today the log gets "Closed: ..." and a single StartAsync runs at about 12:03:00, inside the gap. It throws, the "StartAsync(...)" line is never written, and the console stays disconnected when coverage returns.

With the new lines the same gap gives a round of attempts. The first is immediate, and the next ones come after waits of 2, 5, 15, 30 and 60 seconds, so they fall roughly 2, 7, 22, 52 and 112 seconds after the close. The last of these lands after the gap, the log shows "StartAsync(Connected)", and the message list gets "No connection from 12:03 to 12:04, requests may be missing".

I want one routine for both entry points, because opening the page and recovering from a close need exactly the same thing. ConnectHubAsync does that: it tries once, walks through RetryDelays while it is not connected, and ends either in OnHubConnected or in the offline state. Initialize and the Closed handler both await it, so neither contains its own restart logic.

The obvious alternative is to lean on SignalR's automatic reconnect, and the Reconnecting and Reconnected handlers suggest that the factory probably enables it. That does not cover a first start that fails, and once its own attempts run out it raises Closed, which is where today's single restart sits. So I leave that mechanism alone and build on what happens after it gives up.

I also consider retrying forever. The trouble is that nothing in the lines I work on ends the connection when the driver leaves the page, so an endless loop could outlive the screen. A finite list avoids that: the waits add up to 232 seconds, giving eight attempts per round. After that the title says offline and a toast points to Reconnect.

The manual action belongs in the tools sheet next to "Clear Log", and it appears only when the connection state is Disconnected. If a wait is running, Reconnect completes _retryNow and the next attempt starts immediately; otherwise it begins a new round. If the driver leaves the sheet open and an attempt begins meanwhile, the _isConnecting check makes the tap harmless.

Threading decides where this code runs. The Closed handler already posts its log entries to the main thread, so I post the whole recovery there as one async callback and let the handler return a completed task. Everything that touches _isConnecting, _retryNow and _offlineSince is then on the main thread, and a plain bool is enough. Initialize already inserts into LogItems directly after an await, so it relies on the same thread.

One ordering case needs care. A start can succeed and the connection can drop before the awaiting code resumes. The Closed callback may then run first, find a round in progress and do nothing. For that reason TryStartHubAsync checks the state after StartAsync and counts Disconnected as a failed attempt, so the running round carries on instead of declaring success over a dead connection.

Recovering silently would still mislead the driver, since bookings and cancellations sent during the outage are probably not replayed to this client. The message list already takes a plain string for "A passenger wants to get off", so an outage notice fits there without a new item type. The start time is set by whichever comes first, Reconnecting or Closed, and kept until the connection is back, so an outage that passes through both yields one notice. A slow first start yields none, because there was no connection to lose.

The title carries the state because the page needs no new binding for it; I assume the page shows Title, which still has to be checked. While connected it stays "Bus Driver Console", and otherwise "(connecting)" or "(offline)" is appended. The page is registered for navigation with this view model and derives from a base page typed on it, and since no public member or constructor parameter changes, both keep compiling.

A few visible details shift. A failed start on opening is now logged with the prefix "StartAsync: " rather than "Initialize: ", because the attempt is caught where it happens; the toast with the error text still comes at once, on the first failure of any round. The outer catch remains for a connection that cannot be set up at all. In the Reconnecting entry I read the message with a null-conditional, as Closed already does, since an exception there would prevent the outage from being recorded.

A test should pin down that a start failing twice and then succeeding leaves the plain title and three attempts in the log, that eight failures end in the offline title with Reconnect on offer, and that a close followed by recovery adds exactly one notice. It should also cover Reconnect during a wait, which must lead to one immediate attempt and not to a second round alongside the first. The connection and the delays are concrete here, so such a test probably needs a local hub that can be stopped and started.

@@ -20,17 +20,45 @@
 {
     /// <summary>
     /// Driver-side console: receives stop bookings, cancellations, arrivals and get-off requests
-    /// over a SignalR hub, and logs connection events newest-first in LogItems.
+    /// over a SignalR hub, and logs connection events newest-first in LogItems. A lost connection is
+    /// retried for a few minutes; the title shows when the console is not connected.
     /// </summary>
     public class DriverConsoleViewModel : ShBaseViewModel
     {
+        private const string ConsoleTitle = "Bus Driver Console";
+
+        /// <summary>
+        /// Waits between the attempts of one connection round. The list is finite so that a console
+        /// the driver has left does not keep trying forever.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15),
+            TimeSpan.FromSeconds(30),
+            TimeSpan.FromSeconds(60),
+            TimeSpan.FromSeconds(60),
+            TimeSpan.FromSeconds(60)
+        };
+
         private HubConnection _hubConnection;
 
+        // True while a connection round runs. This and the two fields below are only used on the
+        // main thread, so they need no lock.
+        private bool _isConnecting;
+
+        // Completed by Reconnect to cut the current wait short; null when no wait is running.
+        private TaskCompletionSource<bool> _retryNow;
+
+        // Start of the current outage; null while connected and before the first connection.
+        private DateTime? _offlineSince;
+
         private int _getOffTheBus = 0;
 
         /// <summary>
-        /// Holds both BookingRequest objects and plain strings (get-off notices), so every handler
-        /// that scans it must type-test each entry.
+        /// Holds both BookingRequest objects and plain strings (get-off and outage notices), so
+        /// every handler that scans it must type-test each entry.
         /// </summary>
         public virtual ObservableCollection<object> Items { get; } = new ObservableCollection<object>();
         public virtual ObservableCollection<string> LogItems { get; } = new ObservableCollection<string>();
@@ -60,7 +88,7 @@
             IPageDialogService dialogService)
             : base(navigationService, dialogService)
         {
-            Title = "Bus Driver Console";
+            Title = ConsoleTitle;
 
             BusBookingCommand = new DelegateCommand(async () =>
             {
@@ -147,29 +175,38 @@
                 _hubConnection = DriverConsoleService.HubConnectionFactory();
 
                 // Closed passes a null error when the connection is stopped without a fault.
-                _hubConnection.Closed += async (error) =>
+                _hubConnection.Closed += (error) =>
                 {
                     Crashes.TrackError(error);
-                    Device.BeginInvokeOnMainThread(() => LogItems.Insert(0, $"Closed: {error?.Message}"));
-
-                    // A zero delay still yields, so the restart runs as a continuation rather than
-                    // inline within the Closed callback.
-                    await Task.Delay(TimeSpan.Zero);
-                    // Restarts once on close; if StartAsync throws here, nothing catches it inside
-                    // this handler and no further retry is made.
-                    await _hubConnection.StartAsync();
-                    Device.BeginInvokeOnMainThread(() => LogItems.Insert(0, $"StartAsync({_hubConnection.State})"));
-                };
-
-                _hubConnection.Reconnecting += (error) =>
-                {
-                    Device.BeginInvokeOnMainThread(() => LogItems.Insert(0, $"Reconnecting({_hubConnection.State}): {error.Message}"));
+
+                    // The whole recovery runs on the main thread, outside the Closed callback.
+                    // ConnectHubAsync handles failed attempts itself.
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        LogItems.Insert(0, $"Closed: {error?.Message}");
+                        OnHubLost();
+                        await ConnectHubAsync();
+                    });
                     return Task.CompletedTask;
                 };
 
+                _hubConnection.Reconnecting += (error) =>
+                {
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        LogItems.Insert(0, $"Reconnecting({_hubConnection.State}): {error?.Message}");
+                        OnHubLost();
+                    });
+                    return Task.CompletedTask;
+                };
+
                 _hubConnection.Reconnected += (connectionId) =>
                 {
-                    Device.BeginInvokeOnMainThread(() => LogItems.Insert(0, $"Reconnected({_hubConnection.State}): {connectionId}"));
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        LogItems.Insert(0, $"Reconnected({_hubConnection.State}): {connectionId}");
+                        OnHubConnected();
+                    });
                     return Task.CompletedTask;
                 };
 
@@ -242,16 +279,118 @@
                     Items.Insert(0, "A passenger wants to get off");
                 }));
 
+                await ConnectHubAsync();
+            }
+            catch (Exception error)
+            {
+                LogItems.Insert(0, "Initialize: " + error.Message);
+                // Failed starts are handled in ConnectHubAsync; this is for a connection that could
+                // not be set up at all. It gets a toast too, since the console is unusable then.
+                ToastService.LongAlert(error.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one connection round: an immediate attempt, then one after each of the RetryDelays
+        /// until the hub is connected. Must be called on the main thread.
+        /// </summary>
+        private async Task ConnectHubAsync()
+        {
+            // One round at a time, and only when the connection is really down. A connection that
+            // was never created fails this test as well.
+            if (_isConnecting || _hubConnection?.State != HubConnectionState.Disconnected)
+                return;
+
+            _isConnecting = true;
+            ShowConnectionState("connecting");
+            try
+            {
+                // Only the first failure of a round raises a toast; the rest go to the log.
+                var connected = await TryStartHubAsync(true);
+                for (var i = 0; !connected && i < RetryDelays.Length; i++)
+                {
+                    await WaitForRetryAsync(RetryDelays[i]);
+                    connected = await TryStartHubAsync(false);
+                }
+
+                if (connected)
+                {
+                    OnHubConnected();
+                    return;
+                }
+
+                ShowConnectionState("offline");
+                LogItems.Insert(0, $"Gave up after {RetryDelays.Length + 1} attempts");
+                ToastService.LongAlert("No connection. Choose Reconnect in the tools menu to try again.");
+            }
+            finally
+            {
+                _isConnecting = false;
+            }
+        }
+
+        private async Task<bool> TryStartHubAsync(bool alertOnFailure)
+        {
+            try
+            {
                 await _hubConnection.StartAsync();
                 LogItems.Insert(0, $"StartAsync({_hubConnection.State})");
+                // The connection can drop again before this line runs. That counts as a failed
+                // attempt, because the Closed handler leaves a running round alone.
+                return _hubConnection.State != HubConnectionState.Disconnected;
             }
             catch (Exception error)
             {
-                LogItems.Insert(0, "Initialize: " + error.Message);
-                // Start failures are shown as a toast as well as logged, since the console is
-                // unusable without a connection.
-                ToastService.LongAlert(error.Message);
-            }
+                LogItems.Insert(0, "StartAsync: " + error.Message);
+                if (alertOnFailure)
+                    ToastService.LongAlert(error.Message);
+                return false;
+            }
+        }
+
+        // Ends after the delay, or earlier when the driver chooses Reconnect.
+        private async Task WaitForRetryAsync(TimeSpan delay)
+        {
+            LogItems.Insert(0, $"Next attempt in {delay.TotalSeconds} s");
+            _retryNow = new TaskCompletionSource<bool>();
+            await Task.WhenAny(Task.Delay(delay), _retryNow.Task);
+            _retryNow = null;
+        }
+
+        private async void Reconnect()
+        {
+            // A round that is waiting only needs its wait cut short.
+            if (_retryNow != null)
+            {
+                _retryNow.TrySetResult(true);
+                return;
+            }
+            await ConnectHubAsync();
+        }
+
+        private void OnHubLost()
+        {
+            // Reconnecting can be followed by Closed; the outage began with the first of them.
+            _offlineSince = _offlineSince ?? DateTime.Now;
+            ShowConnectionState("connecting");
+        }
+
+        private void OnHubConnected()
+        {
+            ShowConnectionState(null);
+            // No outage to report after the first connection.
+            if (_offlineSince == null)
+                return;
+
+            Items.Insert(0, $"No connection from {_offlineSince.Value:HH:mm} to {DateTime.Now:HH:mm}, requests may be missing");
+            _offlineSince = null;
+            VibrationHelper.TryVibrate();
+        }
+
+        // Null means connected, which shows the plain title.
+        private void ShowConnectionState(string state)
+        {
+            Title = state == null ? ConsoleTitle : $"{ConsoleTitle} ({state})";
         }
 
         // More actions
@@ -268,6 +407,12 @@
             buttons.Add(clearCanceled);
             var clearLog = ActionSheetButton.CreateButton("Clear Log", () => LogItems.Clear());
             buttons.Add(clearLog);
+            // Offered only while the connection is down, including the waits between attempts.
+            if (_hubConnection?.State == HubConnectionState.Disconnected)
+            {
+                var reconnect = ActionSheetButton.CreateButton("Reconnect", () => Reconnect());
+                buttons.Add(reconnect);
+            }
             var close = ActionSheetButton.CreateCancelButton("Close", () => { });
             buttons.Add(close);
             await DisplayActionSheetAsync(string.Empty, buttons.ToArray());
